A chart's power curves are stored under a text key such as "5,3,2", and the chart can only find, test for or remove a curve by that exact text. Code that holds the furnace, reactor and substation taps as numbers has to rebuild the key itself, and a curve saved as "5, 3, 2" is missed. Let the chart's add, remove, TapsPreferencesExist and index operations also accept the three taps as integers, matching on the numbers whatever the spacing. Keys that are not three integers must never match. Existing text lookups and stored keys stay as they are.

A power curve belongs to three tap positions, furnace, reactor and substation, but the chart knows it only by a string. The string lookups all use the same test: the removal loop checks `_tapsPref[i].Taps == taps`, and both `TapsPreferencesExist` and the string indexer check `tp.Taps == taps`. That is ordinal, character-by-character equality, and the comment on `_taps` says outright that "5,3,2" and "5, 3, 2" count as different curves.

The model already accepts numbers at one end. `TapsPreferencesModel` has constructors taking three integers, and they join them with commas into the key. There is no matching way back. Someone who creates a curve from 5, 3 and 2 and later wants to find it has to know the joining rule and repeat it outside the class, and a small slip there gives a quiet miss instead of an error.

Two examples show the gap. With a stored key of "5,3,2", the call `TapsPreferencesExist("5,3,2")` returns true today. With a stored key of "5, 3, 2", the same call returns false, the string indexer gives null for "5,3,2", and the string `Remove` leaves the list alone. Both keys describe the same taps, so for a caller thinking in positions the second result is wrong.

I want overloads that take the three positions: one for adding, one for removing, one for existence and one indexer. They sit beside the string versions and share their names, so a caller picks by what it has in hand. The argument lists differ in count and type, so an existing call with one string, or with a string and a bool, still binds to the method it binds to now.

The obvious shortcut is for the numeric overloads to format the key and pass it to the string lookups. That removes the duplicated joining rule but keeps the spacing problem, because "5, 3, 2" still fails the comparison. The other shortcut is to normalise the key on assignment or on load. That changes the text that `Taps` returns and probably what is written back to saved files, and callers do rely on that text: the preferences dialog builds new curve objects from the `Taps` value of existing ones. I prefer to leave stored keys untouched and interpret them only when a numeric question is asked.

So the numeric match reads the stored key. `TryGetTapPositions` splits it at commas, requires exactly three parts and parses each as an integer. `int.TryParse` accepts white space around a number, so "5, 3, 2" reads as 5, 3 and 2. It also accepts leading zeros, so "05,3,2" reads the same way, which is right when the question is about positions and not about text.

The failure case needs care. If an unreadable key simply left the positions at zero, a curve keyed "main" would look as if it were set to 0, 0, 0, and a numeric removal of 0, 0, 0 could delete it. For that reason the parse returns a bool and `IsAtTaps` tests it before comparing anything. "main" gives one part and "5,3" gives two, so both are rejected on length, while "a,b,c" has three parts and is rejected by the parse. A null key is rejected before the split, since the string comparisons tolerate one too.

On the chart side, a single private search, `IndexOfTaps`, walks the list and returns the position of the first curve at the given taps, or -1. The existence test, the indexer and the removal all rest on it, so they cannot disagree about which curve is meant. Returning an index rather than the object matters for removal, because the entry can then be taken out with `RemoveAt` at exactly the place where it was found.

First match wins, as with the string versions. If a chart holds "5, 3, 2" and then "5,3,2", the numeric indexer returns the first of them, and one numeric `Remove` takes out that one and leaves the second. Asking again then finds "5,3,2". I could make the removal clear every spelling at once, but the string `Remove` returns after a single hit, and two overloads of one name that differ in how much they delete would be a trap.

The numeric `Add` follows the string one as well: it appends a curve with the given enable flag and does not look for an existing one. Refusing duplicates here would again make the overloads behave differently, and a caller who cares can ask `TapsPreferencesExist` with the same three numbers first. That check also catches a curve whose key was typed with spaces, which the string check does not.

With a numeric reader in the class, the joining rule deserves one home too. The two integer constructors each spell out the same concatenation, and I move it into a private `FormatTaps` that sits next to the reader, so that the writing and reading of a key can be compared at a glance. The result is unchanged: 5, 3 and 2 still give "5,3,2" with no spaces. Both directions use the current culture, the concatenation implicitly and `int.TryParse` by default, so they agree about a sign within one session.

Two comments stop being accurate. The one on `_taps` says that the chart lookups compare the key exactly, which now holds only for the string ones, and the one on the integer constructor says its form is what Taps lookups compare against. I reword both so that they separate text lookups from position lookups. Visibility stays narrow: `IsAtTaps` is internal because the chart class has to call it, while the parsing and formatting helpers stay private. The new public surface is therefore just the four overloads.

The cost is a split and three parses per curve for each numeric lookup. A chart probably holds a handful of curves, so I see no reason to store parsed numbers beside the string, where they would have to be kept in step with the `Taps` setter. Reading the key on demand means that assigning "6,3,2" to `Taps` is reflected in the very next numeric lookup.

Tests should pin the spacing case first: a curve added as "5, 3, 2" is found by 5, 3, 2 through the indexer and the existence test, while the string lookup for "5,3,2" still gives null and its `Taps` text is unaltered. Next comes the guard: "main" and "5,3" never match 0, 0, 0. Then removal with two spellings present takes only the first, and removal of absent taps changes nothing. Last, a curve added by numbers has the key "5,3,2", carries the given enable flag and is found by the string indexer, which ties the two ways of asking together.

@@ -109,6 +109,15 @@
                 _tapsPref.Add(new TapsPreferencesModel(taps,enable));
             }
             /// <summary>
+            /// Adds a curve for the given tap positions under the key "furnace,reactor,substation".
+            /// Like the string overload, it does not check whether the combination is already
+            /// present.
+            /// </summary>
+            public void Add(int furnaceTap, int reactorTap, int substationTap, bool enable)
+            {
+                _tapsPref.Add(new TapsPreferencesModel(furnaceTap, reactorTap, substationTap, enable));
+            }
+            /// <summary>
             /// TapsPreferencesModel does not override Equals, so this matches by reference: a copy
             /// made with Copy or Clone is not removed. Only the first occurrence goes, and an
             /// absent item is a no-op.
@@ -133,6 +142,18 @@
                 }
             }
             /// <summary>
+            /// Removes only the first curve set to these tap positions, however its key is spaced.
+            /// No match leaves the list unchanged.
+            /// </summary>
+            public void Remove(int furnaceTap, int reactorTap, int substationTap)
+            {
+                int index = IndexOfTaps(furnaceTap, reactorTap, substationTap);
+                if (index >= 0)
+                {
+                    _tapsPref.RemoveAt(index);
+                }
+            }
+            /// <summary>
             /// Clears only the tap curves; samples are left in place.
             /// </summary>
             public void Clear()
@@ -151,6 +172,27 @@
                         return true;
                 }
                 return false;
+            }
+            /// <summary>
+            /// Compares tap positions as numbers, so a curve keyed "5, 3, 2" is found by 5, 3 and 2
+            /// although the string overload misses it when asked for "5,3,2".
+            /// </summary>
+            public bool TapsPreferencesExist(int furnaceTap, int reactorTap, int substationTap)
+            {
+                return IndexOfTaps(furnaceTap, reactorTap, substationTap) >= 0;
+            }
+            /// <summary>
+            /// Shared search of the lookups by tap positions: the index of the first curve set to
+            /// them, or -1 when there is none.
+            /// </summary>
+            private int IndexOfTaps(int furnaceTap, int reactorTap, int substationTap)
+            {
+                for (int i = 0; i < _tapsPref.Count; i++)
+                {
+                    if (_tapsPref[i].IsAtTaps(furnaceTap, reactorTap, substationTap))
+                        return i;
+                }
+                return -1;
             }
             #endregion
 
@@ -176,6 +218,18 @@
                             return tp;
                     }
                     return null;
+                }
+            }
+            /// <summary>
+            /// Read-only lookup by tap positions; returns the first curve set to them, or null when
+            /// there is none.
+            /// </summary>
+            public TapsPreferencesModel this[int furnaceTap, int reactorTap, int substationTap]
+            {
+                get
+                {
+                    int index = IndexOfTaps(furnaceTap, reactorTap, substationTap);
+                    return index < 0 ? null : _tapsPref[index];
                 }
             }
             /// <summary>
@@ -579,8 +633,9 @@
         public class TapsPreferencesModel : ICloneable
         {
             /// <summary>
-            /// This key is compared exactly by the chart lookups, so "5,3,2" and "5, 3, 2" count as
-            /// different curves.
+            /// The chart's string lookups compare this key exactly, so to them "5,3,2" and
+            /// "5, 3, 2" are different curves. The lookups by tap positions read the numbers out of
+            /// it and treat both as the same taps.
             /// </summary>
             private string _taps = string.Empty;
             private PencilConfig yPref;
@@ -609,11 +664,11 @@
             }
             /// <summary>
             /// Builds the key "furnace,reactor,substation", for example 5,3,2 gives "5,3,2"; this
-            /// is the same form that Taps lookups compare against.
+            /// is the form to pass to the chart's string lookups.
             /// </summary>
             public TapsPreferencesModel(int furnaceTap, int reactorTap, int substationTap)
             {
-                _taps = furnaceTap + "," + reactorTap + "," + substationTap;
+                _taps = FormatTaps(furnaceTap, reactorTap, substationTap);
                 yPref = new PencilConfig();
                 var yAdditionalData = yPref.AdditionalData;
                 y2Pref = new PencilConfig();
@@ -634,7 +689,7 @@
             /// </summary>
             public TapsPreferencesModel(int furnaceTap, int reactorTap, int substationTap, bool enable)
             {
-                _taps = furnaceTap + "," + reactorTap + "," + substationTap;
+                _taps = FormatTaps(furnaceTap, reactorTap, substationTap);
                 _enable = enable;
                 yPref = new PencilConfig();
                 var yAdditionalData = yPref.AdditionalData;
@@ -649,6 +704,44 @@
             public TapsPreferencesModel Copy()
             {
                 return (TapsPreferencesModel)this.Clone();
+            }
+            /// <summary>
+            /// True when the key reads as exactly these three positions. A key that cannot be read
+            /// matches nothing, not even 0, 0 and 0.
+            /// </summary>
+            internal bool IsAtTaps(int furnaceTap, int reactorTap, int substationTap)
+            {
+                int furnace;
+                int reactor;
+                int substation;
+                if (!TryGetTapPositions(out furnace, out reactor, out substation))
+                    return false;
+                return furnace == furnaceTap && reactor == reactorTap && substation == substationTap;
+            }
+            /// <summary>
+            /// Joins the positions into the key without spaces; TryGetTapPositions reads it back.
+            /// </summary>
+            private static string FormatTaps(int furnaceTap, int reactorTap, int substationTap)
+            {
+                return furnaceTap + "," + reactorTap + "," + substationTap;
+            }
+            /// <summary>
+            /// Reads the key as three integers separated by commas, allowing spaces around each.
+            /// Returns false when the key has any other form; the out values are then meaningless.
+            /// </summary>
+            private bool TryGetTapPositions(out int furnaceTap, out int reactorTap, out int substationTap)
+            {
+                furnaceTap = 0;
+                reactorTap = 0;
+                substationTap = 0;
+                if (_taps == null)
+                    return false;
+                string[] parts = _taps.Split(',');
+                if (parts.Length != 3)
+                    return false;
+                return int.TryParse(parts[0], out furnaceTap)
+                    && int.TryParse(parts[1], out reactorTap)
+                    && int.TryParse(parts[2], out substationTap);
             }
             /// <summary>
             /// The y attribute is required. Y2Pref stays null when "y2" is absent or empty, so
